The translator tests only ever place parts directly in one assembly. Nothing checks an assembly that contains another assembly, although that is how real models are built. A translator that flattened a sub-assembly, read it once per placement or lost one level of placement would still pass.

Please cover opening, importing and updating an assembly that places a sub-assembly twice beside a loose part. The tests should pin the structure, the sharing of definitions, and where parts end up through both levels, including after a change inside the sub-assembly and after the sub-assembly itself moves. All existing checks must stay.

The constructor builds two server documents. The bolt is a part with a mesh, and the gear is an assembly whose occurrences both point straight at the bolt. Only those two go into the document table. Whatever a test opens, imports or updates is therefore at most one level deep: an assembly, then its parts.

That leaves a real hole. Translating an assembly is naturally recursive, and the mistakes worth catching sit in the recursion. A sub-assembly can be flattened into its parent, it can be read again for every placement, or its own matrix can be dropped or applied to the wrong level. With a depth of one, none of these has a chance to show.

The smallest model that exposes all three is a gearbox that places the gear twice and the bolt once beside it. The two gears show whether a sub-assembly shares one definition. The loose bolt shows whether a part is still shared when it is referenced from two different levels. The gear already contains the bolt, so no new part or mesh is needed and the existing documents serve as they are.

The gearbox becomes a third entry in the same table, registered in the constructor next to the others. I consider building it only inside the tests that need it, but four tests want it, and the constructor is where this class already describes its model. Tests that open the gear or the bolt by path never mention the gearbox, so an extra entry in the table should not affect them.

Placement needs some care. Today Moved takes only x and writes it as the last entry of the first row, so Moved(5) carries the origin to (5, 0, 0). If the second gear were also shifted along X, a sum of two numbers would hide which level contributed what. I want the gear shifted along Y, so Moved gains a y that defaults to zero and goes in the last entry of the second row. Moved(5) still returns exactly the same sixteen numbers, and Moved(0, 10) carries the origin to (0, 10, 0).

With that, the expected positions follow by hand. Bolt:2 sits at (5, 0, 0) inside the gear. Through Gear:1, which has no transformation of its own, it stays at (5, 0, 0). Through Gear:2 it lands at (5, 10, 0). If the outer matrix were ignored, the second answer would be (5, 0, 0), and if the inner one were ignored it would be (0, 10, 0). Each fault gives its own wrong value, which makes a failure easy to read.

To compute those positions I carry the origin through a list of instances, innermost first, using each ChildToParentTransform in turn. I prefer this to multiplying matrices, because I would then depend on the multiplication order of the matrix type, and that is the kind of assumption a test should not contain. Transforming a point step by step is unambiguous.

Opening and importing should yield the same structure below the gearbox, so one shared assertion describes it: three placed instances in occurrence order, one gear definition behind both gears, one bolt definition behind the loose bolt and the bolts in the gear, a single body, and the positions above. The open test additionally checks the recorded file paths of the gearbox, the gear and the bolt. I keep those out of the shared part, because whether an import records provider information in the same way still has to be checked. The import test instead checks that the new instance's definition is called Gearbox, as the part import already does for Bolt.

The import and update tests each fill in their options by hand: a file name plus a target, or a file name plus a document. With more tests doing the same, I move that into two small methods beside Open, and the existing tests call them with the same file, target and document as now. Unlike Open, these do not clear the outcome manager, because the present import and update code does not do so either.

Updating has two distinct cases, and I want them apart. In the first, the gear's own document changes while the gearbox's list of occurrences stays as it is. Bolt:1 goes, Bolt:2 moves to 7 and a Bolt:3 appears at 4 along Y. Afterwards the gearbox must still list Gear:1, Gear:2 and Bolt:1, and both gears must still share a definition that now holds Bolt:2 and Bolt:3.

The positions then confirm that the change arrives through both placements. Bolt:2 is at (7, 0, 0) through Gear:1 and at (7, 10, 0) through Gear:2, while Bolt:3 is at (0, 14, 0) through Gear:2. The loose bolt stays at (20, 0, 0), which guards against the removal of the gear's Bolt:1 hitting the gearbox's instance of the same name. That name clash is deliberate, since occurrence names are probably only unique within their own assembly.

I leave the counts of changed, added and removed instances out of this first case. The gear is placed twice, and whether a change inside it is reported once or per placement is not settled by the checks that exist. Pinning a guess would turn an open question into a rule. The resulting structure is what the user sees, and that is firm.

In the second case only the gearbox changes: Gear:2 moves from 10 to 12 along Y. Here the counts are clear, because exactly one instance of the updated assembly differs. I expect one changed instance and none added or removed, in line with how the existing update test counts a moved occurrence. Bolt:2 must then be at (5, 12, 0) through Gear:2 and still at (5, 0, 0) through Gear:1, so a move applied to the shared definition rather than the instance would fail.

The new cases rest on behaviour that is probably right but has not been pinned before, mainly that definitions are shared across levels and that an update descends into sub-assemblies. If one of them fails on its first run, it points at a real question about the translator and should not simply be relaxed. Finally, the comments that speak of two registered documents and of Moved's single offset need to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Tests the translator found under its registered identifier once the application has loaded its
  * plug-ins. The translator reads documents placed in the server library's static document table,
- * keyed by full path. The constructor builds a bolt part with one triangle mesh and a gear
- * assembly that places the bolt twice, and registers both. Dispose empties the table again. The
+ * keyed by full path. The constructor builds a bolt part with one triangle mesh, a gear assembly
+ * that places the bolt twice and a gearbox assembly that places the gear twice and the bolt once
+ * beside it, and registers all three. Dispose empties the table again. The
  * tests open, import, update and show the options dialog through the translator's own option
  * objects. Open clears the outcome manager first, so the outcomes a test reads come only from that
  * call.
@@ -38,15 +39,17 @@
     public class InventorTranslatorTests : IDisposable
     {
         /// <summary>
-        /// Both paths are keys into the server's document table. They are also checked back against
+        /// All three paths are keys into the server's document table. They are also checked back against
         /// the FullFileName of the definitions that get built.
         /// </summary>
+        const string GearboxFile = @"C:\parts\gearbox.iam";
         const string AssemblyFile = @"C:\parts\gear.iam";
         const string PartFile = @"C:\parts\bolt.ipt";
         readonly Tests.Documents.IllustrationApplication mProgram = new Tests.Documents.IllustrationApplication();
         readonly Translator mTranslator;
         readonly ServerDocument mBolt = new ServerDocument { DisplayName = "Bolt", FullFileName = PartFile };
         readonly ServerDocument mGear = new ServerDocument { DisplayName = "Gear", FullFileName = AssemblyFile };
+        readonly ServerDocument mGearbox = new ServerDocument { DisplayName = "Gearbox", FullFileName = GearboxFile };
 
         public InventorTranslatorTests()
         {
@@ -68,7 +71,13 @@
             // must share one definition between them.
             mGear.Occurrences.Add(new ServerOccurrence { Name = "Bolt:1", Definition = mBolt });
             mGear.Occurrences.Add(new ServerOccurrence { Name = "Bolt:2", Definition = mBolt, Transformation = Moved(5) });
+            // A gearbox holding the gear twice, the second moved 10 along Y so that its offset can be
+            // told from the bolt's own offset along X. The loose bolt has the name of one in the gear.
+            mGearbox.Occurrences.Add(new ServerOccurrence { Name = "Gear:1", Definition = mGear });
+            mGearbox.Occurrences.Add(new ServerOccurrence { Name = "Gear:2", Definition = mGear, Transformation = Moved(0, 10) });
+            mGearbox.Occurrences.Add(new ServerOccurrence { Name = "Bolt:1", Definition = mBolt, Transformation = Moved(20) });
             // Open, import and update find their documents here by full path.
+            global::Inventor.InventorServer.Documents[GearboxFile] = mGearbox;
             global::Inventor.InventorServer.Documents[AssemblyFile] = mGear;
             global::Inventor.InventorServer.Documents[PartFile] = mBolt;
         }
@@ -82,12 +91,13 @@
         }
 
         /// <summary>
-        /// Returns a 4x4 matrix with identity rotation and x as the last entry of the first row.
-        /// Moved(5) carries the origin to (5, 0, 0), as the open test asserts.
-        /// </summary>
-        static double[] Moved(double x)
-        {
-            return new double[] { 1, 0, 0, x, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        /// Returns a 4x4 matrix with identity rotation, x as the last entry of the first row and y
+        /// as the last entry of the second. Moved(5) carries the origin to (5, 0, 0), as the open
+        /// test asserts.
+        /// </summary>
+        static double[] Moved(double x, double y = 0)
+        {
+            return new double[] { 1, 0, 0, x, 0, 1, 0, y, 0, 0, 1, 0, 0, 0, 0, 1 };
         }
 
         /// <summary>
@@ -100,6 +110,68 @@
             options.FileName = fileName;
             OutcomeManager.Instance.ClearOutcomes();
             return mTranslator.Open(options);
+        }
+
+        /// <summary>
+        /// Imports the file into the illustration through the translator's own import options.
+        /// </summary>
+        TranslatorImportResults Import(string fileName, IllustrationDocument target)
+        {
+            TranslatorImportOptions options = mTranslator.CreateImportOptions();
+            options.FileName = fileName;
+            options.Target = target;
+            return mTranslator.Import(options);
+        }
+
+        /// <summary>
+        /// Updates the opened document from the file as the server holds it now.
+        /// </summary>
+        TranslatorUpdateResults Update(string fileName, IllustrationDocument document)
+        {
+            TranslatorUpdateOptions options = mTranslator.ITranslator.TranslatorForUpdate.CreateUpdateOptions();
+            options.FileName = fileName;
+            options.Document = document;
+            return mTranslator.Update(options);
+        }
+
+        static string[] InstanceNames(System.Collections.Generic.IEnumerable<ComponentInstance> instances)
+        {
+            return instances.Select(instance => instance.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Returns where the origin of the first instance's definition ends up after passing through
+        /// every instance of the path, innermost first.
+        /// </summary>
+        static Point3d Placement(params ComponentInstance[] path)
+        {
+            Point3d point = Point3d.kOrigin;
+            foreach (ComponentInstance instance in path)
+                point = instance.ChildToParentTransform.transform(point);
+            return point;
+        }
+
+        /// <summary>
+        /// Checks the instances directly below the gearbox, and those below its gears, against the
+        /// model that the constructor builds.
+        /// </summary>
+        static void AssertGearboxAsBuilt(ComponentInstance[] placed)
+        {
+            Assert.Equal(new[] { "Gear:1", "Gear:2", "Bolt:1" }, InstanceNames(placed));
+            // The sub-assembly stays one definition that is placed twice.
+            Assert.Same(placed[0].Child, placed[1].Child);
+
+            ComponentInstance[] bolts = placed[0].Child.ReferencedComponentInstances.ToArray();
+            Assert.Equal(new[] { "Bolt:1", "Bolt:2" }, InstanceNames(bolts));
+            // The part is shared within the gear and also with the loose bolt one level up.
+            Assert.Same(bolts[0].Child, bolts[1].Child);
+            Assert.Same(bolts[0].Child, placed[2].Child);
+            Assert.Single(placed[2].Child.Bodies.Cast<Body>());
+
+            // Bolt:2 is moved by 5 along X in the gear, and by 10 along Y only through Gear:2.
+            Assert.Equal(new Point3d(5, 0, 0), Placement(bolts[1], placed[0]));
+            Assert.Equal(new Point3d(5, 10, 0), Placement(bolts[1], placed[1]));
+            Assert.Equal(new Point3d(20, 0, 0), Placement(placed[2]));
         }
 
         [Fact]
@@ -142,20 +214,41 @@
         }
 
         [Fact]
+        public void ASubAssemblyOpensAsOneSharedDefinitionPlacedThroughBothLevels()
+        {
+            TranslatorOpenResults results = Open(GearboxFile);
+            Assert.True(results.Succeeded);
+            ComponentInstance top = ((IllustrationDocument)results.Documents.Single()).ActiveComponentInstance;
+            ComponentInstance[] placed = top.Child.ReferencedComponentInstances.ToArray();
+            AssertGearboxAsBuilt(placed);
+
+            // Each level records the file that it was read from.
+            Assert.Equal(GearboxFile, ((AssemblyComponentDefinitionInformation)top.Child.ProviderInformation).FullFileName);
+            Assert.Equal(AssemblyFile, ((AssemblyComponentDefinitionInformation)placed[0].Child.ProviderInformation).FullFileName);
+            Assert.Equal(PartFile, ((ComponentDefinitionInformation)placed[2].Child.ProviderInformation).FullFileName);
+        }
+
+        [Fact]
         public void APartIsImportedIntoTheIllustration()
         {
             // Import needs a target, here a fresh illustration document. The bolt lands in it as
             // one instance whose definition takes the part's DisplayName and holds its single
             // body.
             IllustrationDocument illustration = mProgram.NewDocument();
-            TranslatorImportOptions options = mTranslator.CreateImportOptions();
-            options.FileName = PartFile;
-            options.Target = illustration;
-
-            TranslatorImportResults results = mTranslator.Import(options);
+            TranslatorImportResults results = Import(PartFile, illustration);
             Assert.True(results.Succeeded);
             Assert.Equal("Bolt", ((ComponentInstance)results.ComponentInstance).Child.Name);
             Assert.Single(((ComponentInstance)results.ComponentInstance).Child.Bodies.Cast<Body>());
+        }
+
+        [Fact]
+        public void AnAssemblyIsImportedTogetherWithItsSubAssembly()
+        {
+            TranslatorImportResults results = Import(GearboxFile, mProgram.NewDocument());
+            Assert.True(results.Succeeded);
+            ComponentInstance gearbox = (ComponentInstance)results.ComponentInstance;
+            Assert.Equal("Gearbox", gearbox.Child.Name);
+            AssertGearboxAsBuilt(gearbox.Child.ReferencedComponentInstances.ToArray());
         }
 
         [Fact]
@@ -170,10 +263,7 @@
             mGear.Occurrences.RemoveAt(0);
             mGear.Occurrences.Add(new ServerOccurrence { Name = "Bolt:3", Definition = mBolt });
 
-            TranslatorUpdateOptions options = mTranslator.ITranslator.TranslatorForUpdate.CreateUpdateOptions();
-            options.FileName = AssemblyFile;
-            options.Document = document;
-            TranslatorUpdateResults results = mTranslator.Update(options);
+            TranslatorUpdateResults results = Update(AssemblyFile, document);
 
             Assert.True(results.Succeeded);
             // Bolt:2 stays ahead of the added Bolt:3. The three edits show up as one changed, one
@@ -185,6 +275,49 @@
             Assert.Single(results.ChangedInstances);
             Assert.Single(results.AddedInstances);
             Assert.Single(results.RemovedInstances);
+        }
+
+        [Fact]
+        public void AnUpdateCarriesAChangeInsideTheSubAssemblyToBothOfItsPlacements()
+        {
+            IllustrationDocument document = (IllustrationDocument)Open(GearboxFile).Documents.Single();
+
+            // Only the gear's document changes; the gearbox keeps its own occurrences.
+            mGear.Occurrences[1].Transformation = Moved(7);
+            mGear.Occurrences.RemoveAt(0);
+            mGear.Occurrences.Add(new ServerOccurrence { Name = "Bolt:3", Definition = mBolt, Transformation = Moved(0, 4) });
+            Assert.True(Update(GearboxFile, document).Succeeded);
+
+            ComponentInstance[] placed = document.GetTopLevelComponentDefinition().ReferencedComponentInstances.ToArray();
+            Assert.Equal(new[] { "Gear:1", "Gear:2", "Bolt:1" }, InstanceNames(placed));
+            Assert.Same(placed[0].Child, placed[1].Child);
+            ComponentInstance[] bolts = placed[0].Child.ReferencedComponentInstances.ToArray();
+            Assert.Equal(new[] { "Bolt:2", "Bolt:3" }, InstanceNames(bolts));
+            Assert.Equal(new Point3d(7, 0, 0), Placement(bolts[0], placed[0]));
+            Assert.Equal(new Point3d(7, 10, 0), Placement(bolts[0], placed[1]));
+            Assert.Equal(new Point3d(0, 14, 0), Placement(bolts[1], placed[1]));
+            // The loose bolt shares its name with the one removed from the gear, and stays.
+            Assert.Equal(new Point3d(20, 0, 0), Placement(placed[2]));
+        }
+
+        [Fact]
+        public void AnUpdateMovesOnePlacementOfTheSubAssemblyAndLeavesTheOther()
+        {
+            IllustrationDocument document = (IllustrationDocument)Open(GearboxFile).Documents.Single();
+
+            mGearbox.Occurrences[1].Transformation = Moved(0, 12);
+            TranslatorUpdateResults results = Update(GearboxFile, document);
+            Assert.True(results.Succeeded);
+
+            ComponentInstance[] placed = document.GetTopLevelComponentDefinition().ReferencedComponentInstances.ToArray();
+            Assert.Equal(new[] { "Gear:1", "Gear:2", "Bolt:1" }, InstanceNames(placed));
+            ComponentInstance[] bolts = placed[1].Child.ReferencedComponentInstances.ToArray();
+            Assert.Equal(new Point3d(5, 0, 0), Placement(bolts[1], placed[0]));
+            Assert.Equal(new Point3d(5, 12, 0), Placement(bolts[1], placed[1]));
+            // Gear:2 is the only instance that differs from what was opened.
+            Assert.Single(results.ChangedInstances);
+            Assert.Empty(results.AddedInstances);
+            Assert.Empty(results.RemovedInstances);
         }
 
         /// <summary>
